The button panel builds and wires its buttons in two places, and the Add_Command_Button overloads are near copies that differ only in whether a fourth Tag field is appended. The click handler also builds the command 162 payload and calls f_cmd twice, once for plain buttons and once after the parameter dialog. Any change to button size, event wiring or payload layout has to be made twice and can drift. I want one place that creates a button and one place that sends a program start. Tags, tooltips, dialog behaviour and the bytes sent must stay as they are.

Each Add_Command_Button overload creates a Button, sets its text, writes the semicolon-separated Tag, sizes it to 100 by 55, attaches the Click and MouseMove handlers and adds it to flowLayoutPanel1. The two bodies agree line for line except for the Tag expression. The four-argument version appends ";" plus Parameters. The only other difference is cosmetic: one puts Width and Height on separate lines, the other puts them on one line. That is the first duplication.

The second is in Command_button_handler. When the Tag has more than three fields, it shows ExternalCommandParameters. On OK it allocates an array one longer than Dialog.ByteParameters, puts the program index at position 0, copies the dialog bytes after it and calls main.f_cmd.Command_162_Start_Internal_Programm with true. The else branch builds a one-element array holding only the index and makes the same call. The else branch is the first branch with zero parameter bytes, written out separately.

The two handlers also both split B.Tag.ToString() on ';' themselves. That is a smaller repetition, but it is the reading half of the Tag format. Keeping that read in one small helper beside the code that writes the Tag makes the format easier to follow.

For the buttons, I keep both public overloads with their exact signatures. MainForm calls both: the three-argument one with a converted byte, and the four-argument one with an extra string. Each overload becomes a single call to a private method that receives the button text and the finished Tag text and does the creation and wiring. I considered having the three-argument overload call the four-argument one, but that cannot work. Any fourth field, even an empty one, makes Split return four parts and routes the click through the dialog. A null Parameters would concatenate to an empty fourth field as well. So each overload has to keep building its own Tag string, and only the construction is shared. The Tag comments stay in the overloads, because that is where the format is decided. I name the helper's parameter TagText rather than Tag so it does not shadow the form's own Tag property.

For sending, I add a private method that takes the program index and a byte array of parameters. It builds the index-first payload and issues command 162. The dialog branch passes Dialog.ByteParameters and the plain branch passes an empty array. The copy loop keeps its current form. It reads from the parameter array, so it needs that value to be a byte[]. That is probably already the case, since the current code indexes it, reads Length and stores its elements into a byte array without a cast, but it still has to be confirmed when compiling. If it turns out to be another indexable type, the helper's parameter type is the place to adjust.

I also considered moving Dialog.Close before a single shared send at the end of the handler, so there would be only one call site. That would change the order: today the command goes out while the dialog object is still open, and Close runs afterwards whatever the result. I keep that order. The dialog branch still calls the send helper inside the OK check and closes afterwards, and the comment about cancel sending nothing stays accurate. Nothing is sent on cancel, because the helper is only reached inside the OK branch.

The existing comment giving the example "index 5 with parameters {1, 2} sends {5, 1, 2}" now belongs on the send helper, since that is where the layout is built, so I move it into its summary. The comment about field 2 parsing back to the same value stays where Convert.ToByte is called, because that code does not change.

Worked through, a button added with index 5 and no parameters has Tag "name;desc;5". A click splits it into three fields and takes the else branch. Today that branch builds {5} and sends it. With the change it calls the helper with 5 and an empty array. The helper allocates Length + 1 = 1 byte, sets position 0 to 5, runs the loop zero times and sends {5}. A button added with index 5 and parameter text "p" has Tag "name;desc;5;p", which gives four fields. The dialog opens with "p" and string.Empty as today. If it returns OK with ByteParameters {1, 2}, the current code sends {5, 1, 2}. The helper allocates three bytes, writes 5 then 1 and 2, and sends the same {5, 1, 2}, followed by Dialog.Close.

Edge cases come out the same as today. A dialog that returns OK with an empty ByteParameters sends just the index, exactly as the current loop would. A name or description containing a semicolon still shifts the fields, because the Tag text is built exactly as before. Fixing that would change the Tag format, and the tests reach into this panel through f_button_form, so they may well read button tags. Parameters text containing semicolons still reaches the dialog only up to the first semicolon, as the existing comment on the four-argument overload already says.

One subtle difference is that the current OK branch reads Dialog.ByteParameters several times: for the allocation and on every loop pass. The new code reads it once and passes the array along. If the property is a plain field or a stored array, which is probably the case, the result is identical. If it computed a fresh array on every read, reading once is the saner behaviour anyway, and the bytes would still be the same.

Nothing else in the file depends on these bodies. The load handler, Dispose and InitializeComponent are untouched, and the buttons still land in flowLayoutPanel1 in the order they are added. Width 100 and Height 55 are kept, as separate statements, in the shared creation method. Handler attachment also stays in the same order: Click before MouseMove.

A test should pin down the visible behaviour rather than the helpers. After the three-argument overload, the panel gains one button with the given text, Tag "name;desc;index", size 100 by 55, and the description as its tooltip after a mouse move. The four-argument overload should produce the same button with the fourth Tag field appended. A click on a plain button should result in a single command 162 carrying only the index byte. A dialog-backed button should send index-first bytes on OK and nothing on cancel.

@@ -41,36 +41,46 @@
 
         public void Add_Command_Button(string NameButton, string Description, byte Index)
         {
+            // Tag holds name;description;index and both handlers read these fields by position, so
+            // neither the name nor the description may contain a semicolon.
+            Add_Button(NameButton, NameButton + ";" + Description + ";" + Index.ToString());
+        }
+
+        public void Add_Command_Button(string NameButton, string Description, byte Index, string Parameters)
+        {
+            // The fourth field makes Split return more than three parts, which sends clicks
+            // through the parameter dialog; only the text before any semicolon in Parameters
+            // reaches it as Word[3].
+            Add_Button(NameButton, NameButton + ";" + Description + ";" + Index.ToString() + ";" + Parameters);
+        }
+
+        /// <summary>
+        /// Creates one panel button with the given text and Tag and wires both handlers to it.
+        /// </summary>
+        private void Add_Button(string NameButton, string TagText)
+        {
             Button B = new Button();
             B.Text = NameButton;
-            // Tag holds name;description;index and both handlers read these fields by position, so
-            // neither the name nor the description may contain a semicolon.
-            B.Tag = NameButton + ";" + Description + ";" + Index.ToString();
-            B.Width = 100; 
+            B.Tag = TagText;
+            B.Width = 100;
             B.Height = 55;
             B.Click += new EventHandler(Command_button_handler);
             B.MouseMove += new MouseEventHandler(Move_Mouse_Button_handler);
             flowLayoutPanel1.Controls.Add(B);
         }
 
-        public void Add_Command_Button(string NameButton, string Description, byte Index, string Parameters)
+        /// <summary>
+        /// Splits a button's Tag back into the fields written by Add_Command_Button.
+        /// </summary>
+        private static string[] Tag_Fields(Button B)
         {
-            Button B = new Button();
-            B.Text = NameButton;
-            // The fourth field makes Split return more than three parts, which sends clicks
-            // through the parameter dialog; only the text before any semicolon in Parameters
-            // reaches it as Word[3].
-            B.Tag = NameButton + ";" + Description + ";" + Index.ToString() + ";" + Parameters;
-            B.Width = 100; B.Height = 55;
-            B.Click += new EventHandler(Command_button_handler);
-            B.MouseMove += new MouseEventHandler(Move_Mouse_Button_handler);
-            flowLayoutPanel1.Controls.Add(B);
+            return B.Tag.ToString().Split(';');
         }
 
         private void Move_Mouse_Button_handler(object sender, MouseEventArgs e)
         {
             Button B = (Button)sender;
-            string[] Word = B.Tag.ToString().Split(';');
+            string[] Word = Tag_Fields(B);
 
             toolTip1.SetToolTip(B, Word[1]);
         }
@@ -78,7 +88,7 @@
         private void Command_button_handler(object sender, EventArgs e)
         {
 			Button B = (Button)sender;
-            string[] Word = B.Tag.ToString().Split(';');
+            string[] Word = Tag_Fields(B);
 
             // Field 2 was written from a byte by Index.ToString(), so it parses back to the same
             // value.
@@ -90,17 +100,7 @@
 
                 if (Dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The program index goes first and the dialog's bytes follow, so index 5 with
-                    // parameters {1, 2} sends {5, 1, 2}.
-                    byte[] Bytes = new byte[Dialog.ByteParameters.Length + 1];
-                    Bytes[0] = ProgramIndex;
-
-                    for (int i = 0; i < Dialog.ByteParameters.Length; i++)
-                    {
-                        Bytes[i + 1] = Dialog.ByteParameters[i];
-                    }
-
-                    main.f_cmd.Command_162_Start_Internal_Programm(Bytes, true);
+                    Start_Program(ProgramIndex, Dialog.ByteParameters);
                 }
 
                 // Runs whatever the dialog result was; on cancel nothing is sent.
@@ -108,11 +108,25 @@
             }
             else
             {
-                byte[] Bytes = new byte[1];
-                Bytes[0] = ProgramIndex;
+                Start_Program(ProgramIndex, new byte[0]);
+            }
+        }
 
-                main.f_cmd.Command_162_Start_Internal_Programm(Bytes, true);
+        /// <summary>
+        /// Sends command 162 with the program index first and the parameter bytes after it, so
+        /// index 5 with parameters {1, 2} sends {5, 1, 2} and index 5 without parameters sends {5}.
+        /// </summary>
+        private void Start_Program(byte ProgramIndex, byte[] Parameters)
+        {
+            byte[] Bytes = new byte[Parameters.Length + 1];
+            Bytes[0] = ProgramIndex;
+
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                Bytes[i + 1] = Parameters[i];
             }
+
+            main.f_cmd.Command_162_Start_Internal_Programm(Bytes, true);
         }
 
         protected override void Dispose(bool disposing)
